The counting and pairing queries in ProdutoCampo2 are harder to read than what they compute. Sale lines are reached by tuple position, a variable called entidade holds a pair rather than an entity, cwv explains nothing, and the source collections are picked through negated conditions. Anyone checking how distinct Campo2 IDs are counted must untangle wrapper objects first.

Make these queries read plainly, as Campo2 to product to sale line, with names that say what each value is. Signatures, returned counts, their boxing, ordering and deferred behaviour must all stay as they are today.

Both GetTotalPorEntidade overloads answer the same question: for each entity behind the sale lines of another element, how many distinct Campo2 IDs do the sold products belong to? The present code gets there in layers. An inner query joins Campo2 rows to products and wraps each pair in an anonymous object, an outer query joins that to the sale lines and wraps the result again, then GroupBy unwraps it, Select wraps key and count once more, and ToDictionary takes them apart. The arithmetic is right; the trouble is purely how much packaging surrounds it.

The names make it worse. The range variable entidade is a tuple whose first item is the entity and whose second is the sale line, so the code says entidade.Item2.ProdutoID for a product ID on a sale line, and a.entidade.Item1 for the entity itself. The other half of the wrapper is called cwv, which tells me nothing about the Campo2 and product pair it carries. GetQueryVendasProdutos(bool) has a milder version of the same habit, building a pair only to read both halves back through x.

A C# query expression already keeps every earlier range variable in scope across successive join clauses, so the hand-made wrappers are unnecessary. I write one chain: Campo2, join product, join sale line. The totals then end in a group clause that puts produtoCampo2.ID under linha.entidade, and ToDictionary takes the distinct count straight from each group. In the pairing method the chain ends in the same cast to Entidade and the same vendaProduto.

For the tuple items I want names instead of positions. I could write the names directly on whatever elemento returns, but that relies on the element names declared by IElementoFiltro for those particular overloads, which would have to be checked. Assigning the result to a local typed with entidade and vendaProduto settles the names where they are used, because C# converts freely between tuple types that differ only in element names. It does assume the items are Entidade and VendaProduto. The dictionary's key type confirms the first, and the second is probably so, given that ProdutoID is read from it.

I also turn the conditionals around. Today each one reads "if not all sales, the filtered collection, otherwise all", which means mentally undoing a negation at each assignment. Asking todasAsVendas directly and giving the Todos or Todas collection first selects exactly the same collection for both values of the flag. The two GetTotalPorEntidade overloads look alike enough to tempt me into a shared helper, but they choose their sources differently, and once flattened each is short enough to stand on its own.

Take Campo2 rows 5 and 7, products 10 and 11 with Campo2ID 5, product 12 with Campo2ID 7, and an entity A with one sale line for each product. The present code produces three wrapped rows for A, projects the Campo2 objects to the IDs 5, 5 and 7, and returns 2. The new query groups the IDs 5, 5 and 7 directly under A and also returns 2. If an entity B has a single line for a product 99 that is not in the product collection, the join drops it both before and after, so B has no key at all instead of a zero.

Order deserves a thought, since a dictionary filled from groups tends to be enumerated in insertion order. Join keeps the order of its left side and, within that, the order of matches on the right. Flattening leaves the same left side and the same matches, so groups first appear in the same sequence. Grouping still uses the default equality of Entidade, and the count is still an int boxed as Object, which matters to any caller that unboxes it.

Deferred execution also stays. The pairing method still returns a query that runs when it is enumerated, with the source collections chosen at the moment of the call. The totals are still materialised by ToDictionary before returning. The overload that receives vendas and vendasProdutos now asks elemento for its lines one statement before it touches the product collections, which should make no difference unless an element alters those collections while building its query, and that would be strange.

A test should pin the example above through both overloads: A maps to 2, B is absent, and the value is an int. For the pairing method, I would run it with todasAsVendas false and true over data where the filtered and full collections differ, since swapping the branches of a conditional is the easiest slip to make here. Checking the sequence of the returned pairs as well as their contents would cover the flattened joins.

@@ -22,17 +22,15 @@
 		/// </summary>
 		public Dictionary<VirtualDatabase.DataModel.Entidade, Object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
 		{
-			var produtosCampos2 = !todasAsVendas ? _virtualDatabase.ProdutosCampos2ForaPeriodo : _virtualDatabase.TodosProdutosCampos2;
-			var produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
-			
-			return (from x in (  from produtoCampo2 in produtosCampos2
-								join produto in produtos on produtoCampo2.ID equals produto.Campo2ID 
-								select new { ProdutoCampo2 = produtoCampo2, produto = produto })
-				   join entidade in elemento.GetQueryVendasProdutos(dataInicial,dataFinal, todasAsVendas) on x.produto.ID equals entidade.Item2.ProdutoID 
-					select new {entidade = entidade, cwv = x })
-						.GroupBy(a => a.entidade.Item1, a => a.cwv.ProdutoCampo2)
-							.Select(g => new { Key = g.Key, ProdutosCampos2 = g.Select(x => x.ID).Distinct().Count() })
-								.ToDictionary(x => x.Key, x => (Object)x.ProdutosCampos2);
+			var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo;
+			var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
+			IEnumerable<(VirtualDatabase.DataModel.Entidade entidade, VirtualDatabase.DataModel.VendaProduto vendaProduto)> linhas = elemento.GetQueryVendasProdutos(dataInicial, dataFinal, todasAsVendas);
+
+			return (from produtoCampo2 in produtosCampos2
+					join produto in produtos on produtoCampo2.ID equals produto.Campo2ID
+					join linha in linhas on produto.ID equals linha.vendaProduto.ProdutoID
+					group produtoCampo2.ID by linha.entidade)
+						.ToDictionary(g => g.Key, g => (Object)g.Distinct().Count());
 		}
 
 		/// <summary>
@@ -41,30 +39,27 @@
 		/// </summary>
 		public Dictionary<VirtualDatabase.DataModel.Entidade, Object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable < VirtualDatabase.DataModel.VendaProduto > vendasProdutos)
 		{
-			return (from x in (from produtoCampo2 in _virtualDatabase.ProdutosCampos2ForaPeriodo
-								join produto in _virtualDatabase.ProdutosForaPeriodo on produtoCampo2.ID equals produto.Campo2ID
-								select new { ProdutoCampo2 = produtoCampo2, produto = produto })
-				   join entidade in elemento.GetQueryVendasProdutos(vendas, vendasProdutos) on x.produto.ID equals entidade.Item2.ProdutoID
-				   select new { entidade = entidade, cwv = x })
-						.GroupBy(a => a.entidade.Item1, a => a.cwv.ProdutoCampo2)
-							.Select(g => new { Key = g.Key, ProdutosCampos2 = g.Select(x => x.ID).Distinct().Count() })
-								.ToDictionary(x => x.Key, x => (Object)x.ProdutosCampos2);
+			IEnumerable<(VirtualDatabase.DataModel.Entidade entidade, VirtualDatabase.DataModel.VendaProduto vendaProduto)> linhas = elemento.GetQueryVendasProdutos(vendas, vendasProdutos);
+
+			return (from produtoCampo2 in _virtualDatabase.ProdutosCampos2ForaPeriodo
+					join produto in _virtualDatabase.ProdutosForaPeriodo on produtoCampo2.ID equals produto.Campo2ID
+					join linha in linhas on produto.ID equals linha.vendaProduto.ProdutoID
+					group produtoCampo2.ID by linha.entidade)
+						.ToDictionary(g => g.Key, g => (Object)g.Distinct().Count());
 		}
 
 		public IEnumerable<(VirtualDatabase.DataModel.Entidade entidade, VirtualDatabase.DataModel.VendaProduto vendaProduto)> GetQueryVendasProdutos() => GetQueryVendasProdutos(false);
 
 		public IEnumerable<(VirtualDatabase.DataModel.Entidade entidade, VirtualDatabase.DataModel.VendaProduto vendaProduto)> GetQueryVendasProdutos(bool todasAsVendas)
 		{
-			var produtosCampos2 = !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
-			var produtos = !todasAsVendas ? _virtualDatabase.Produtos : _virtualDatabase.TodosProdutos;
-			
-			var produtosCampos2Produtos = from produtoCampo2 in produtosCampos2 join produto in produtos on produtoCampo2.ID equals produto.Campo2ID 
-											select new { ProdutoCampo2 = produtoCampo2, produto = produto };
-			
-			var queryVendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;			
-			
-			return from x in produtosCampos2Produtos join vendaProduto in queryVendasProdutos on x.produto.ID equals vendaProduto.ProdutoID
-				select ((VirtualDatabase.DataModel.Entidade)x.ProdutoCampo2, vendaProduto);            
+			var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2;
+			var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
+			var queryVendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+
+			return from produtoCampo2 in produtosCampos2
+					join produto in produtos on produtoCampo2.ID equals produto.Campo2ID
+					join vendaProduto in queryVendasProdutos on produto.ID equals vendaProduto.ProdutoID
+					select ((VirtualDatabase.DataModel.Entidade)produtoCampo2, vendaProduto);
 		}
 
 		/// <summary>
